Neither scene says which commands it accepts. A malformed command reports only the runtime's own exception text. Typing "stage" alone in the build scene prints "bad command: Index was outside the bounds of the array." and never says what form was expected. Extra words such as "show now" are ignored without a word. In the action scene an unknown word gives no hint of what would work.

Both scenes should answer "help" with their commands, the words each needs and an example. "help <command>" should show one command. Wrong word counts should be refused before anything runs. Every bad command should print the form it should have had.

Each scene's `Command` splits the line on spaces and switches on the first word. The arguments are read straight out of the array by index: `int.Parse(words[1])` for "stage", `float.Parse(words[1])` for "slider", and `words[1]` and `words[2]` for "angle", "action" and "readback". Nothing checks how many words arrived. When one is missing, the index throws `IndexOutOfRangeException`. `Main` catches it together with `FormatException` and `OverflowException` and prints "bad command: " plus the exception's message. For "stage" alone that message is the runtime's "Index was outside the bounds of the array.", which tells the user nothing about the command. The opposite case is silent. "show now" in the build scene calls `Control.Show()`, runs ten frames and reports as if nothing were odd, and "slider 0.5 0.7" quietly uses 0.5.

Discoverability is the other half of the gap. The accepted words appear only as `case` labels. Their forms appear only in comments, such as the "action 1:90,2:-30 500" example. The action scene's default answer is "unknown command x" with no pointer anywhere. The build scene's default is to treat the whole line as an object name to click, so a mistyped command just yields "nothing clickable named …".

I want one description of each command that serves three jobs: help output, word-count checking and the usage line after an error. That description is a small class, `CommandForm`. It holds the first word, the argument placeholders, a sentence of what the command does and an optional example line. Its `Usage` property joins word and placeholders, for example "stage <number>". Each scene gets a public `Commands` array in the order help should list them. `Main` can then pick the right array the same way it already picks the scene, with `action ? ActionScene.Commands : BuildScene.Commands`.

I considered keeping the current reliance on the array index throwing and only appending a usage line in `Main`'s catch. That would cover missing words but leave extra words ignored. Checking the count up front handles both directions and gives a clean message. `Program.CheckWords` looks up the form for the first word. If there is one and `words.Length - 1` differs from the number of placeholders, it throws a new `UsageException`. The message reads "stage takes 1 word after it", "show takes no words after it" or "angle takes 2 words after it". A first word that names no command passes unchecked. That matters in the build scene, where such a line is an object name and must still reach `Find` and `Click` exactly as today.

Malformed values still throw as before. "stage x" throws `FormatException`, "action 300:10 500" throws `OverflowException` from `byte.Parse`, and "action 1 500" throws `IndexOutOfRangeException` when `idAngle[1]` is read. The word count cannot catch these. I leave them to `Main`'s catch, which gains `UsageException` in its filter. For every caught exception it looks up the form of the line's first word with `FormOf` and, when there is one, prints "usage: " plus the form on a second line. So "stage x" now prints the runtime's format message followed by "usage: stage <number>". The comment above the try block lists which mistakes are reported, so it has to say that too many words count now as well, and that the form follows the message.

`Program.Help` does the listing. With "help" alone it lists the scene's forms, then any extra lines the scene passes, then "help [command]" and "quit". Both scenes take those last two, so they live in a private `HostForms` array in `Program` and are never checked by `CheckWords`. The usages are padded to the widest one so the descriptions line up in a column. "help stage" looks among the scene's forms and the host forms and gives just that line. An unknown name answers "no command x; help lists the commands". More than one word after help is refused with its own usage line.

In both scenes, help is handled before `CheckWords` and returns at once. It changes nothing, so running ten frames, or a motion's worth of frames, would only let pending work advance behind the user's back. Like the action scene's unknown-word branch, any logged errors wait for the next real report.

The build scene has one command with no word of its own: clicking by name. Help should still mention it, so the scene keeps a private `ClickForm` with the placeholder "<name>" and passes it as an extra line. Because it is not in `Commands`, `FormOf` never matches a typed "<name>". The comment above the split, which says any first word matching no case names an object, has to change. "help" now also takes precedence. An object literally named "help" would be shadowed, which I accept since the word is unlikely as a view object name. For the same reason, a name that starts with a command word followed by a space would now hit the word-count check, since the first word is a command.

The action scene's default answer becomes "unknown command x; help lists the commands". The comment above that branch stays true: it still returns at once with no frames.

Walking through examples: in the build scene, "stage" alone today throws from `words[1]` and prints "bad command: Index was outside the bounds of the array.". Afterwards `CheckWords` sees one word where one argument is needed. It throws before any click or frame, and the output is "bad command: stage takes 1 word after it" then "usage: stage <number>". "show now" today shows the view and reports. Afterwards it prints "bad command: show takes no words after it" and "usage: show", and the view's state is untouched. "stage 2" has two words against one placeholder, passes, and runs exactly as before, including the "no such stage button" text when the index is out of range.

In the action scene, "action 1:90,2:-30 500" passes the check with three words and behaves as now, running 11 frames. "help action" returns one line: the usage, the description and "(e.g. action 1:90,2:-30 500)". Existing correct calls, such as `BuildScene.Command("slider 1.5")`, "stage 2" and "slider 0.5", have the right counts. They get the same results, and `ActionScene.Open` and the scene setup are untouched.

`Main` also prints "(help lists the commands)" after the first report so the command is discoverable without reading the source. This adds one line of startup output.

Tests should pin several things. `BuildScene.Command("stage")` and `BuildScene.Command("show now")` should throw `UsageException` with the expected messages, and no frames should have run. "help" in each scene should start with that scene's first form and end with the host forms. "help stage" should return a single line. "help nothing" should return the no-command text. A command with a correct count should give the same report as before, and an unknown action-scene word should return the new pointer text.

@@ -39,20 +39,23 @@
             BuildScene.Open();
         }
         Console.WriteLine(action ? ActionScene.Describe() : BuildScene.Describe());
+        Console.WriteLine("(help lists the commands)");
+        CommandForm[] forms = action ? ActionScene.Commands : BuildScene.Commands;
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Console.WriteLine("> " + line);
-            // Missing words ("stage" alone), unparsable numbers ("stage x") and out-of-range ones
-            // (servo id 300 for a byte) are reported and the loop goes on; any other exception
-            // ends the program.
+            // Too few or too many words ("stage" alone, "show now"), unparsable numbers ("stage x")
+            // and out-of-range ones (servo id 300 for a byte) are reported with the form the
+            // command expects, and the loop goes on; any other exception ends the program.
             try
             {
                 Console.WriteLine(action ? ActionScene.Command(line.Trim()) : BuildScene.Command(line.Trim()));
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException || e is UsageException)
             {
-                Console.WriteLine("bad command: " + e.Message);
+                CommandForm form = FormOf(forms, line.Trim().Split(' '));
+                Console.WriteLine("bad command: " + e.Message + (form == null ? "" : "\nusage: " + form.Usage));
             }
         }
     }
@@ -100,6 +103,45 @@
         Errors.Clear();
         return text;
     }
+
+    /// <summary>
+    /// Lines help adds after a scene's own commands, since both scenes take them; they are never
+    /// checked by CheckWords.
+    /// </summary>
+    static readonly CommandForm[] HostForms =
+    {
+        new CommandForm("help", "lists the commands, or the one named", "help stage", "[command]"),
+        new CommandForm("quit", "ends the program", null),
+    };
+
+    /// <summary>The form whose word starts the line, or null when its first word is no command.</summary>
+    public static CommandForm FormOf(IEnumerable<CommandForm> forms, string[] words) => forms.FirstOrDefault(f => f.Word == words[0]);
+
+    /// <summary>
+    /// Throws UsageException when the first word is a command and the words after it are not as
+    /// many as its form names; a line starting with any other word passes unchecked.
+    /// </summary>
+    public static void CheckWords(IEnumerable<CommandForm> forms, string[] words)
+    {
+        CommandForm form = FormOf(forms, words);
+        if (form != null && words.Length - 1 != form.Args.Length) { throw new UsageException(form); }
+    }
+
+    /// <summary>
+    /// "help" alone lists the scene's forms, then the extra lines, then help and quit; "help word"
+    /// gives that command's line only.
+    /// </summary>
+    public static string Help(IList<CommandForm> forms, string[] words, params CommandForm[] extra)
+    {
+        if (words.Length > 2) { return "help takes at most 1 word after it\nusage: help [command]"; }
+        List<CommandForm> chosen = words.Length == 2
+            ? forms.Concat(HostForms).Where(f => f.Word == words[1]).ToList()
+            : forms.Concat(extra).Concat(HostForms).ToList();
+        if (chosen.Count == 0) { return "no command " + words[1] + "; help lists the commands"; }
+        // Usages are padded to the widest, so the descriptions start in one column.
+        int width = chosen.Max(f => f.Usage.Length);
+        return string.Join("\n", chosen.Select(f => f.Usage.PadRight(width) + "  " + f.Does + (f.Example == null ? "" : " (e.g. " + f.Example + ")")));
+    }
 }
 
 public static class BuildScene
@@ -134,11 +176,28 @@
         return true;
     }
 
+    /// <summary>The words Command acts on, in the order help lists them.</summary>
+    public static readonly CommandForm[] Commands =
+    {
+        new CommandForm("slider", "sets the step slider's value", "slider 0.5", "<value>"),
+        new CommandForm("stage", "clicks the stage button with that number, counting from 1", "stage 2", "<number>"),
+        new CommandForm("show", "shows the build view", null),
+        new CommandForm("hide", "hides the build view", null),
+        new CommandForm("guide", "sends the guide shutdown event", null),
+    };
+
+    /// <summary>Help's line for a click, which has no word of its own.</summary>
+    static readonly CommandForm ClickForm = new CommandForm("<name>", "clicks the active object with that name", "Forward");
+
     public static string Command(string line)
     {
-        // A first word that matches no case is not a command: the whole line names an object to
-        // click.
+        // "help" and the words in Commands are commands; any other first word is not, and the
+        // whole line names an object to click.
         string[] words = line.Split(' ');
+        // Help changes nothing, so it returns at once: no frames run, and errors wait for the
+        // next report.
+        if (words[0] == "help") { return Program.Help(Commands, words, ClickForm); }
+        Program.CheckWords(Commands, words);
         string said = "";
         switch (words[0])
         {
@@ -199,6 +258,19 @@
 /// </summary>
 public static class ActionScene
 {
+    /// <summary>The words Command acts on, in the order help lists them.</summary>
+    public static readonly CommandForm[] Commands =
+    {
+        new CommandForm("angle", "sends one servo's angle as the UI adjusts it", "angle 1 45", "<id>", "<angle>"),
+        new CommandForm("action", "moves servos to the angles over that many milliseconds",
+            "action 1:90,2:-30 500", "<id:angle,...>", "<ms>"),
+        new CommandForm("readback", "sends the angles as a successful read back, over that many milliseconds",
+            "readback 1:90 500", "<id:angle,...>", "<ms>"),
+        new CommandForm("reset", "resets the action model", null),
+        new CommandForm("show", "shows the model", null),
+        new CommandForm("hide", "hides the model", null),
+    };
+
     public static void Open()
     {
         ActionModelManager.Inst.Init(Program.SampleRobot);
@@ -208,6 +280,9 @@
     public static string Command(string line)
     {
         string[] words = line.Split(' ');
+        // Help changes nothing, so like an unknown word it returns at once with no frames run.
+        if (words[0] == "help") { return Program.Help(Commands, words); }
+        Program.CheckWords(Commands, words);
         // Commands with no time of their own count as 0.05 s of motion.
         float seconds = 0.05f;
         switch (words[0])
@@ -232,7 +307,7 @@
             case "show": ActionModelManager.Inst.ShowModel(); break;
             case "hide": ActionModelManager.Inst.HideModel(); break;
             // An unknown word returns at once: no frames run, and errors wait for the next report.
-            default: return "unknown command " + words[0];
+            default: return "unknown command " + words[0] + "; help lists the commands";
         }
         // Frames for the motion plus one: 500 ms gives 0.5 / 0.05 = 10, the 0.001 keeps float
         // error from pushing the ceiling to 11, and +1 makes 11; 0.05 s gives 2.
@@ -257,3 +332,37 @@
         return string.Join("\n", lines) + Program.TakeErrors();
     }
 }
+
+/// <summary>
+/// One typed command as help shows it: the word that starts it, the words that must follow, what
+/// it does and, optionally, an example line.
+/// </summary>
+public class CommandForm
+{
+    public readonly string Word;
+    public readonly string Does;
+    public readonly string Example;
+    public readonly string[] Args;
+
+    public CommandForm(string word, string does, string example, params string[] args)
+    {
+        Word = word;
+        Does = does;
+        Example = example;
+        Args = args;
+    }
+
+    /// <summary>The form as it is typed, such as "stage &lt;number&gt;".</summary>
+    public string Usage => Args.Length == 0 ? Word : Word + " " + string.Join(" ", Args);
+}
+
+/// <summary>
+/// Thrown by CheckWords when a command has more or fewer words than its form; Main reports it as
+/// a bad command, followed by the form.
+/// </summary>
+public class UsageException : Exception
+{
+    public UsageException(CommandForm form) : base(form.Word + " takes " + Count(form.Args.Length) + " after it") { }
+
+    static string Count(int n) => n == 0 ? "no words" : n == 1 ? "1 word" : n + " words";
+}
